The example host only tells a user that a line is wrong ("unknown command here: …"). It never says what would be right. The fixed commands sit in the README. The button commands are the public methods of whatever scripts the current scene holds, and those change from scene to scene, so a user at the console has to guess them or read the game's source. A `help` command should answer in place. It should give the fixed commands with their arguments and the button names the current scene accepts. Asking must not let a frame pass or change the game.

`Do` splits a line into words and parses every word after the first as a float. It then matches the first word against `wait`, `touch`, `back` and `closead`, each guarded by `Takes` with the right argument count. Anything else goes to the default branch. If the line is one word, that branch looks through `FindObjectsOfType<MonoBehaviour>()` for a script whose type declares a public, parameterless instance method of that name, found through `Button`. It invokes that method and runs a frame. If no script matches, it returns "unknown command here: " plus the line. The button vocabulary is never written down anywhere. It is whatever reflection finds in the scene at hand, and the host has no way to show it.

Take the console in the Menu scene. Typing `help` today goes to the default branch. No script declares a public `help`, so the reply is "unknown command here: help". Under the new lines, `help` with no arguments returns something like "commands: wait <seconds>, touch <x> <y>, back, closead, help | buttons: PlayHongBao, …". PlayHongBao is probably among the Menu buttons, since the tests press it right after starting that scene. `help 3` fails `Takes(0)` and falls to the default branch as before. That branch still rejects it because the line has more than one word, and the reply stays "unknown command here: help 3".

The button list has to agree with what the default branch accepts, so it uses the same binding flags as `Button`: public, instance, declared only. `GetMethod` with `Type.EmptyTypes` matches only methods without parameters, so the list keeps only those. It also drops special-name methods. Property accessors such as `get_X` take no parameters and `Do` would in fact invoke them, but they are not buttons and would only clutter the list. Generic method definitions are dropped as well, because invoking one would fail. Several instances of the same script type, or two types that declare the same name, must not repeat an entry, so the names go through `Distinct`. They are sorted ordinally so the output stays stable however `FindObjectsOfType` happens to order the objects. A scene with no buttons shows "none" rather than an empty field.

The fixed commands go in one static array next to `Step`, with their argument shapes, so the help text has a single place to keep in step with the switch. I considered deriving them from the switch, but C# offers nothing to read case labels, and a short literal list sits right beside the code it describes.

`help` returns its text directly instead of `Status()`, in the same way the failing `closead` returns its own message. Listing runs no `Frame()`, so asking for help never moves the sheep or the bomb. A test could rely on that: the status before and after `help` should be equal.

One edge case: a script that declares a public method literally named `back` or `closead` is already shadowed by the fixed cases today, since a button line has no arguments and those cases take none. With the new case, `help` joins that set. The game's methods look PascalCase, so this is probably harmless, and the help output would still list such a name under buttons.

Callers are unaffected. `Start`, `Status` and every other command keep their text and behaviour. The console program prints whatever `Do` returns, so `help` works there without further change. The header comment now mentions that `help` lists the commands of the scene at hand, so it stays accurate.

A test should start the Menu scene and check three things: `Do("help")` contains "PlayHongBao" and "closead", it does not change `Status()`, and `Do("help x")` still answers with "unknown command here".

@@ -1,6 +1,7 @@
 /*
  * The example's host: plays Unity's part around the game. It starts a scene, turns one command a
- * line into the player's input and frames (README lists them), and tells the screen in a status line.
+ * line into the player's input and frames (README lists them; "help" lists those of the scene at
+ * hand), and tells the screen in a status line.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 public static class Host
 {
 	public const float Step = 1f / 60;
+
+	// The commands that are not buttons, as "help" shows them.
+	static readonly string[] Commands = { "wait <seconds>", "touch <x> <y>", "back", "closead", "help" };
 
 	public static void Start(string scene)
 	{
@@ -44,6 +48,9 @@
 				if (!InterstitialAd.CloseShown())
 					return "no interstitial is shown";
 				break;
+			case "help" when Takes(0):
+				// Lists, and changes nothing: no frame passes.
+				return Help();
 			default:
 				// A button's method name: the public method of the scene's script that has it.
 				MonoBehaviour script = words.Length != 1 ? null : UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => Button(s, words[0]) != null);
@@ -87,6 +94,21 @@
 		return script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 	}
 
+	// The button method names that Do takes in the scene at hand, each once, in a stable order.
+	static string[] Buttons()
+	{
+		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+			.SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+			.Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
+	static string Help()
+	{
+		string[] buttons = Buttons();
+		return "commands: " + string.Join(", ", Commands) + " | buttons: " + (buttons.Length != 0 ? string.Join(", ", buttons) : "none");
+	}
+
 	static string Name(Type type, int value)
 	{
 		FieldInfo constant = type.GetFields().FirstOrDefault(f => f.IsLiteral && (int)f.GetValue(null) == value);
